The export writes every raw signal sample of each integrable channel, so long runs produce a points table far larger than a spreadsheet chart needs. Let users set an optional whole-number PointsStepXlsx export setting that keeps only every Nth sample. Kept samples must retain their true times, and each channel must still reach its final sample. Without the setting, the points table must stay as it is today.

SetPoints walks c.Samples.Data for each integrable channel and adds one row per sample, between a row with the channel name and a blank row. Nothing in the export settings reaches that method: the call passes only chromatogram.Channels. The comment above the call already says this is the largest list for long runs, and the user has no way to make it smaller. The image size two lines earlier comes from settings by key, so an Xlsx key for the points fits the same scheme.

I take a sample step rather than a time window, because a window shortens the table by cutting off part of the run, while a step still covers all of it. Averaging neighbours would write responses the detector never recorded, and I want the table to hold measured values only. The price is that a large step can miss the top of a narrow peak. That is acceptable because the user picks the step, and the default leaves every sample in.

The key has to be optional, since settings saved earlier probably do not contain it. ImageWidthXlsx is read with a hard cast, which would fail on a missing entry, so here I use a null-conditional read with "as int?" and fall back to 1. Math.Max raises zero or a negative number to 1, which also keeps the remainder operation from dividing by zero. A value stored as something other than an int, such as the text "10", also falls back to 1. The two call sites in Process.cs pass the settings as the first constructor argument, and that signature does not change, so they need no work.

The index must advance for skipped samples too, because the time is computed from it. The final sample needs care as well: with a plain step the table could stop short of the end of the run. I therefore remember whether the most recent point was added, and add it after the loop if it was not. Take a channel of 25 samples at a frequency of 10 with start time 0. Today it gives 25 sample rows. With a step of 10 it gives indexes 0, 10, 20 and 24, and the last one keeps its time of 0.04. With 21 samples the last index is 20, which the step already keeps, so it appears once. A channel without samples still gets only its name row and its blank row.

Tests should pin down that a missing key and a step of 1 give the same rows as now, that 0 behaves like 1, and that the 25-sample and 21-sample cases give four and three sample rows with unshifted times. A case with two channels is worth adding, because the counting has to start afresh for each one. The comments that promise one row per sample also need new wording, since that holds only for a step of 1.

@@ -221,9 +221,12 @@
             var width = (int)settings["ImageWidthXlsx"].Value;
             var height = (int)settings["ImageHeightXlsx"].Value;
             Images = SetChannelImages(chromatogram.Channels, width, height);
-            // Points are built last and hold one row per sample of every integrable channel, so
-            // for long runs this is the largest list.
-            Points = SetPoints(chromatogram.Channels);
+            // PointsStepXlsx is optional: N keeps every Nth sample. A missing entry, a value that
+            // is not an int, or a number below 1 keeps every sample.
+            var pointsStep = Math.Max(1, settings["PointsStepXlsx"]?.Value as int? ?? 1);
+            // Points are built last and, with a step of 1, hold one row per sample of every
+            // integrable channel, so for long runs this is the largest list.
+            Points = SetPoints(chromatogram.Channels, pointsStep);
         }
 
         /// <summary>
@@ -502,10 +505,11 @@
 
         /// <summary>
         /// Builds a flat table for all integrable channels. Each channel gets a header row that
-        /// holds the channel name in Time, then one row per sample, then a blank row that separates
-        /// it from the next channel.
-        /// </summary>
-        private static List<Point> SetPoints(Channels channels)
+        /// holds the channel name in Time, then one row for every step-th sample and for the last
+        /// sample, then a blank row that separates it from the next channel. The step must be at
+        /// least 1, and a step of 1 keeps every sample.
+        /// </summary>
+        private static List<Point> SetPoints(Channels channels, int step)
         {
             var items = new List<Point>();
             foreach (var c in channels.Where(c => c.IsIntegrable))
@@ -515,14 +519,22 @@
                 var frequency = c.Samples.Frequency;
                 var startTime = c.Samples.StartTime;
                 var index = 0;
+                var point = new Point();
+                // Stays true for a channel without samples, so no row is added after the loop.
+                var isAdded = true;
                 foreach (var response in c.Samples.Data)
                 {
                     // Each sample's time is the start time plus the sample index divided by 60
-                    // times the frequency, written with five decimals.
+                    // times the frequency, written with five decimals. The index also counts the
+                    // skipped samples, so the kept ones retain their true times.
                     var time = startTime + (index) / (frequency * 60);
-                    items.Add(new Point { Time = time.ToString("F5"), Response = response });
+                    point = new Point { Time = time.ToString("F5"), Response = response };
+                    isAdded = index % step == 0;
+                    if (isAdded) items.Add(point);
                     index++;
                 }
+                // The last sample is always kept, so the table reaches the end of the run.
+                if (!isAdded) items.Add(point);
                 items.Add(new Point { Time = string.Empty });
             }
             return items;
